A device's sensor list is filled before the controller starts listening to the sensor service. A sensor that appears between those two moments is never shown, and nothing brings it in later. The added handling also appends blindly, so an announcement for a sensor that is already listed gives a second row.

The list should miss no sensor that turns up while the controller is being built, and should hold one entry per sensor name. An added event for a listed name should refresh that entry. The list must still be filled when construction finishes, and a failed construction must leave nothing subscribed.

The constructor copies the present sensors with `SensorService.Sensors.ForEach(_sensors.Add)` and only then starts subscribing to the service's events. The comment above the copy says as much: the seeding happens before any event subscription exists. Between the copy and the added subscription there is a window in which the service can gain a sensor that nobody hears about.

Take a service that holds Temp and Door. The copy gives a list of those two. If Light is added just after the copy, its event is raised with no handler attached, so the list stays at Temp and Door. A later change to Light does not obviously help either, since change handling is probably about entries already listed. The row is missing for the life of the controller.

The natural cure is to turn the order round: subscribe first, copy afterwards. Anything added before the copy is then in the copy, and anything added after it is announced. The price is overlap. If Light arrives after the subscription but before `SensorService.Sensors` is read, it is in the copy and also has an event on its way to the UI thread. With the present added handler, which only calls `_sensors.Add(sensor)`, the list would end up as Temp, Door, Light, Light. Reordering alone therefore swaps a missing row for a duplicate one.

So the added handler and the initial fill both need to be safe to repeat. I put that into one private method, `AddOrReplace`, which looks for an entry with the same `Name`, swaps in the given sensor if there is one, and appends otherwise. In the Light case the copy appends it, the event then finds it and replaces it, and the list holds three entries. With a service that is quiet during construction, the result is the same Temp and Door as today, in the same order.

I considered keeping the order and copying a second time after subscribing, but that needs the same duplicate check and does the work twice. Dropping events that arrive before the fill is finished would be worse, because it reopens the gap. Matching by name rather than by object reference is deliberate: the added handler works with what `SensorByName` returns, and I have no ground to assume that this is the same instance as the one in `Sensors`. The lookup by name also suggests that names are unique within a service, so one entry per name should lose nothing.

Moving the fill to the end brings one new risk. Today, if reading the sensors throws, no subscription exists yet. After the move all three are attached by then, and the caller never receives an object to dispose, so the service would keep feeding an abandoned list. I wrap the fill so that any exception calls `Dispose()` and is then rethrown unchanged. The caller sees the same exception as before and the service is left without our handlers.

Threading deserves a thought. The handlers run on the UI thread, and the controller is created and put straight into another bindable list, so construction is probably on the UI thread too. In that case events raised from elsewhere during construction wait until the constructor has returned, and they meet a filled list. If some caller does construct it on another thread, the fill and a handler could touch the list together; that hazard is not one this ordering solves, and it is worth checking that no such caller exists.

For callers the surface is unchanged: the same constructor, the same `Sensors` collection, already filled when construction returns. The one visible difference is that an added event for a listed name refreshes its row in place instead of adding another. The comments need care as well, since the one about seeding becomes false, and the summary on `_sensors` credits only the event handlers with modifying the list, although the constructor fills it too.

A test should use a fake service that adds Light and raises its added event at the moment `Sensors` is first read, then let the UI queue run and expect exactly one Light. Others should raise an added event for Temp while it is listed and expect a single, refreshed entry in its old position, and make `Sensors` throw and expect the exception to come through with no handlers left on the service.

@@ -1,7 +1,9 @@
 /*
  * Mirrors one device's sensors into a bindable list and keeps that list in step with the sensor
- * service's changed, removed and added events. Each event handler runs on the UI thread. Dispose
- * ends all three subscriptions through the shared disposable collection.
+ * service's changed, removed and added events. The subscriptions are made before the list is first
+ * filled, so no sensor is missed in between, and the list holds one entry per sensor name. Each
+ * event handler runs on the UI thread. Dispose ends all three subscriptions through the shared
+ * disposable collection.
  */
 using AoComponents.Helpers;
 using AoComponents.Views.Sensors;
@@ -23,9 +25,8 @@
         public DeviceWithSensorsController(ISensorService sensorService)
         {
             SensorService = sensorService;
-            // Seeds the list with the sensors present at construction, before any event
-            // subscription exists.
-            SensorService.Sensors.ForEach(_sensors.Add);
+            // All subscriptions come first; the list is filled at the end of the constructor. A
+            // sensor that turns up meanwhile is in that first fill, announced by an event, or both.
 
             FromEvent<SensorChangedEventHandler, SensorChangedEventArgs>(
                 h => SensorService.SensorChanged += h,
@@ -55,8 +56,20 @@
                 .Select(e => SensorService.SensorByName(e.SensorName))
                 .SubscribeOnUI(sensor =>
                 {
-                    _sensors.Add(sensor);
+                    // The first fill may already have listed this sensor.
+                    AddOrReplace(sensor);
                 }).DisposeWith(_disposableCollection);
+
+            try
+            {
+                SensorService.Sensors.ForEach(AddOrReplace);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the subscriptions have to end here.
+                Dispose();
+                throw;
+            }
         }
 
         public string Mac => SensorService.Device.MAC;
@@ -64,7 +77,8 @@
         public string Name => SensorService.Device.Name;
 
         /// <summary>
-        /// Exposed read-only through Sensors; only the event handlers above modify it.
+        /// Exposed read-only through Sensors; only the first fill in the constructor and the event
+        /// handlers above modify it.
         /// </summary>
         private readonly ObservableBindingList<ISensor> _sensors = new ObservableBindingList<ISensor>();
         public IReadOnlyCollection<ISensor> Sensors => _sensors;
@@ -72,5 +86,26 @@
         public ISensorService SensorService { get; }
 
         public void Dispose() => _disposableCollection.Dispose();
+
+        /// <summary>
+        /// Puts the sensor in place of the entry with the same name, or appends it if there is none.
+        /// </summary>
+        private void AddOrReplace(ISensor sensor)
+        {
+            bool isListed = false;
+            foreach (ISensor listed in Sensors)
+            {
+                if (listed.Name == sensor.Name)
+                {
+                    isListed = true;
+                    break;
+                }
+            }
+
+            if (isListed)
+                _sensors.EditItemsWhere(s => s.Name == sensor.Name, _ => sensor);
+            else
+                _sensors.Add(sensor);
+        }
     }
 }
